The record access for valuation imports is held together by bare numbers. The same twelve-column read is spelled out in four separate statements, the code that copies a row into buffers refers to those columns only by position, and the cursor numbers are repeated as plain digits in every method. Adding or moving a column means matching several places by eye, and a slip puts one file's data under another's name without any error. State the row layout once, and make cursors and columns recognisable wherever they are used. The SQL sent, cursor numbers, buffers and parameter binding must stay exactly as they are.

The weakness here is not a wrong result today but how easily one could arise. The statements T005R2, T005R3, T005R5 and T005R10 each carry the full list of twelve columns, from ImportacionPrediosAvaluosId to ImportacionPrediosAvaluosUsosArch. All four are read by a single case in getResults, which knows those columns only as the numbers 1 to 12. The present comment admits the cost: changing the column list of one means changing all four and the case.

The worst spot is the reading of the files. The constructions file is fetched with getBLOBFile(11, rslt.getString(4, 5), rslt.getString(7, 40)), and the uses file with 12, 5 and 8. To check that each blob travels with its own extension and name, I have to count columns along a very long SQL line. Nothing in the expression says which file it is about.

A concrete slip shows why this matters. Suppose someone swaps the constructions and uses extensions in T005R3 alone. For a row whose constructions extension is xls and whose uses extension is csv, cursor 1 then puts csv in buf[3] and xls in buf[5], while cursor 0 still gives xls and csv. Both columns are strings, so the casts succeed and nothing fails. The constructions blob is simply handed back as a csv file by one cursor and as an xls file by the other.

Cursor numbers have the same problem on a smaller scale. getCursors lists fourteen wrappers by index, and both switches use digits for their labels. To learn that case 10 is the constructions file update, a reader must go back to the definition array or trust a comment. The caller passes the numbers too, so they are a contract and cannot move; what I can do is give them names.

I put the shared part of the four reads into one constant, RowSelect, which holds everything from SELECT up to and including the table name. Each definition appends only what is its own: the lock hint, the key filter and, for T005R5, the ORDER BY. I keep the tail spelled out in each definition, because the difference between UPDLOCK and NOLOCK is exactly what a reader wants to see there.

Beside RowSelect I place one constant per column position, ColId to ColUsosArch, in the same order as the list, which has one column per source line. The layout then lives in two short neighbouring blocks. With the same careless swap as before, made in RowSelect without touching the positions, all four reads would at least agree with each other, and the mistake would sit a few lines from the numbers it contradicts.

Looking columns up by name at run time is an alternative, but the getter calls in this case all take a position, and I have no reason to assume a lookup by name is available. Compile-time constants keep the calls identical: rslt.getString(ColConsExt, 5) is rslt.getString(4, 5) once compiled.

For a row with id 7, status A and main extension pdf, cursor 2 today puts 7 in buf[0], A in buf[1] and pdf in buf[2], then builds buf[13] from column 10 with the values of columns 3 and 6. Under the new lines the same reads happen in the same order, through ColId, ColStatus, ColExtension, ColArchivo and ColNombreArchivo. I keep the sequence of calls as well as the values, because each null flag is taken right after its own column is read.

I leave the buf indexes as numbers. They describe arrays that the caller supplies, with null flags interleaved, so they do not map one to one onto columns. Naming them here would suggest that this class owns a layout which it only fills in. The string lengths passed to getString also stay as literals next to the column names.

In getCursors I replace the fourteen listed wrappers with a loop over the definitions. A cursor then has the index of its definition by construction rather than by two lists happening to agree. The only real decision is which kind of wrapper to use, and a small private method answers that by naming the insert, the four updates and the delete. Index 7 still yields an UpdateCursor, and index 13 still yields a ForEachCursor.

The definition array itself stays positional. I considered filling it entry by entry under the named indexes, but that would touch the long INSERT and UPDATE texts without improving them. It also has a trap: def is static and tested for null, so assigning an empty array and filling it afterwards could let a second thread see null entries. The single initializer avoids that, so I keep it and note beside it that its order is the order of the constants.

The SQL text has to come out character for character the same, including the trailing space before the closing quote and the single spaces after commas. A different text would mean a different statement to the server's plan cache and would break any comparison by text. Since RowSelect is a constant joined to literals, the compiler folds it into one string, and there is no cost at run time or concern about static initialisation order.

The caller builds a DataStoreProvider around a new instance of this class and probably passes plain numbers to it afterwards. All the new constants are private and the public methods keep their signatures, so nothing on that side has to change. The comments that mention cursor numbers do need to follow, including the one that ties the insert's parameter order to case 7.

A test should pin down three things. The four whole-row statements must equal their full expected texts. getCursors must return fourteen entries with UpdateCursor exactly at 7 to 12. And a recording getter passed to getResults with cursors 0, 1, 2 and 6 should see the same ordered calls each time, with the file reads taking columns 10, 3, 6, then 11, 4, 7, then 12, 5, 8. For binding, it is enough to check that cursors 7 to 11 still reach their own branches, since only the labels change there.

@@ -3,8 +3,10 @@
  * AL23ImportacionPrediosAvaluos keyed by ImportacionPrediosAvaluosId. getCursors builds the shared
  * definition array once and wraps each definition in a cursor at the same index. The caller then
  * passes that index to setParameters to bind its values, and to getResults to copy a fetched row
- * into typed buffers. All three methods switch on the same numbers, so the order of the definition
- * array is a contract with the caller. Each file travels as a blob column paired with an extension
+ * into typed buffers. The Cursor constants name those indexes for all three methods; the caller
+ * passes the same numbers, so their order is a contract with it. The whole-row reads share one
+ * column list, RowSelect, whose positions are named by the Col constants.
+ * Each file travels as a blob column paired with an extension
  * and a name, and getResults uses that pair to turn the blob into a file.
  */
 using System;
@@ -29,31 +31,97 @@
       /// </summary>
       private static CursorDef[] def;
 
-      /// <summary>
-      /// Returns a new cursor array on each call, built over the shared definitions. Positions 7 to
-      /// 12 are UpdateCursor objects for the insert, the updates and the delete; they yield no rows
-      /// and so have no case in getResults.
+      // Cursor numbers, in the order of the definition array built by cursorDefinitions. The caller
+      // passes these same numbers, so a new cursor goes at the end and none is renumbered.
+      private const int CursorLockRow = 0;
+      private const int CursorReadRow = 1;
+      private const int CursorLoadRow = 2;
+      private const int CursorExists = 3;
+      private const int CursorNext = 4;
+      private const int CursorPrevious = 5;
+      private const int CursorRecheckRow = 6;
+      private const int CursorInsert = 7;
+      private const int CursorUpdate = 8;
+      private const int CursorUpdateArchivo = 9;
+      private const int CursorUpdateConsArch = 10;
+      private const int CursorUpdateUsosArch = 11;
+      private const int CursorDelete = 12;
+      private const int CursorListIds = 13;
+
+      // 1-based positions of the columns of RowSelect. Both lists have to change together.
+      private const int ColId = 1;
+      private const int ColStatus = 2;
+      private const int ColExtension = 3;
+      private const int ColConsExt = 4;
+      private const int ColUsosExt = 5;
+      private const int ColNombreArchivo = 6;
+      private const int ColConsNombre = 7;
+      private const int ColUsosNombre = 8;
+      private const int ColCveFteMT = 9;
+      private const int ColArchivo = 10;
+      private const int ColConsArch = 11;
+      private const int ColUsosArch = 12;
+
+      /// <summary>
+      /// The common start of every statement that reads an import whole, up to the table name. Each
+      /// statement adds its own lock hint, filter and order.
+      /// </summary>
+      private const string RowSelect =
+         "SELECT [ImportacionPrediosAvaluosId], " +
+         "[ImportacionPrediosAvaluosStatus], " +
+         "[ImportacionPrediosAvaluosExtension], " +
+         "[ImportacionPrediosAvaluosConsExt], " +
+         "[ImportacionPrediosAvaluosUsosExt], " +
+         "[ImportacionPrediosAvaluosNombreArchivo], " +
+         "[ImportacionPrediosAvaluosConsNombre], " +
+         "[ImportacionPrediosAvaluosUsosNombre], " +
+         "[CveFteMT], " +
+         "[ImportacionPrediosAvaluosArchivo], " +
+         "[ImportacionPrediosAvaluosConsArch], " +
+         "[ImportacionPrediosAvaluosUsosArch] " +
+         "FROM [AL23ImportacionPrediosAvaluos]";
+
+      /// <summary>
+      /// Returns a new cursor array on each call, built over the shared definitions. Each cursor
+      /// has the index of its definition.
       /// </summary>
       public ICursor[] getCursors( )
       {
-         // Has to run first: until it does, def is null and indexing it below would throw.
+         // Has to run first: until it does, def is null and reading its length below would throw.
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new UpdateCursor(def[7])
-         ,new UpdateCursor(def[8])
-         ,new UpdateCursor(def[9])
-         ,new UpdateCursor(def[10])
-         ,new UpdateCursor(def[11])
-         ,new UpdateCursor(def[12])
-         ,new ForEachCursor(def[13])
-        };
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            if ( IsWriteCursor( i) )
+            {
+               cursors[i] = new UpdateCursor(def[i]);
+            }
+            else
+            {
+               cursors[i] = new ForEachCursor(def[i]);
+            }
+         }
+         return cursors;
+      }
+
+      /// <summary>
+      /// True for the insert, the updates and the delete, which need an UpdateCursor. They yield no
+      /// rows and so have no case in getResults.
+      /// </summary>
+      private static bool IsWriteCursor( int cursor )
+      {
+         switch ( cursor )
+         {
+               case CursorInsert :
+               case CursorUpdate :
+               case CursorUpdateArchivo :
+               case CursorUpdateConsArch :
+               case CursorUpdateUsosArch :
+               case CursorDelete :
+                  return true;
+               default :
+                  return false;
+         }
       }
 
       /// <summary>
@@ -73,7 +141,7 @@
             } ;
             // Entries follow the column order of the INSERT: the id first, the three blobs next,
             // then extensions and names, and the source last. This is also the order setParameters
-            // binds in case 7.
+            // binds in the CursorInsert case.
             Object[] prmT005R11;
             prmT005R11 = new Object[] {
             new Object[] {"@ImportacionPrediosAvaluosId",SqlDbType.Int,8,0} ,
@@ -111,20 +179,19 @@
             new Object[] {"@Archivo",SqlDbType.VarBinary,1024,0} ,
             new Object[] {"@ImportacionPrediosAvaluosId",SqlDbType.Int,8,0}
             } ;
-            // The index in this array is the cursor number used by every switch below. Cursors 0
-            // and 6 read the row under UPDLOCK, 1 and 2 without locks, 3 checks that the id
-            // exists, 4 finds the next id and 5 the previous one. Cursor 7 inserts, 8 updates the
-            // plain columns, 9 to 11 set the main, constructions and uses file, 12 deletes and 13
-            // lists every id. With ids 3, 7 and 9 and current id 7, cursor 4 returns 9 and cursor
-            // 5 returns 3; from 9, cursor 4 returns no row.
+            // The entries stand in the order of the Cursor constants, from CursorLockRow at 0 to
+            // CursorListIds at 13. The whole-row reads all start with RowSelect, and their texts
+            // differ only in the lock hint and the ORDER BY. With ids 3, 7 and 9 and current id 7,
+            // CursorNext returns 9 and CursorPrevious returns 3; from 9, CursorNext returns no
+            // row. The array is assigned complete, so def is never seen half filled.
             def= new CursorDef[] {
-                new CursorDef("T005R2", "SELECT [ImportacionPrediosAvaluosId], [ImportacionPrediosAvaluosStatus], [ImportacionPrediosAvaluosExtension], [ImportacionPrediosAvaluosConsExt], [ImportacionPrediosAvaluosUsosExt], [ImportacionPrediosAvaluosNombreArchivo], [ImportacionPrediosAvaluosConsNombre], [ImportacionPrediosAvaluosUsosNombre], [CveFteMT], [ImportacionPrediosAvaluosArchivo], [ImportacionPrediosAvaluosConsArch], [ImportacionPrediosAvaluosUsosArch] FROM [AL23ImportacionPrediosAvaluos] WITH (UPDLOCK) WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T005R3", "SELECT [ImportacionPrediosAvaluosId], [ImportacionPrediosAvaluosStatus], [ImportacionPrediosAvaluosExtension], [ImportacionPrediosAvaluosConsExt], [ImportacionPrediosAvaluosUsosExt], [ImportacionPrediosAvaluosNombreArchivo], [ImportacionPrediosAvaluosConsNombre], [ImportacionPrediosAvaluosUsosNombre], [CveFteMT], [ImportacionPrediosAvaluosArchivo], [ImportacionPrediosAvaluosConsArch], [ImportacionPrediosAvaluosUsosArch] FROM [AL23ImportacionPrediosAvaluos] WITH (NOLOCK) WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T005R5", "SELECT [ImportacionPrediosAvaluosId], [ImportacionPrediosAvaluosStatus], [ImportacionPrediosAvaluosExtension], [ImportacionPrediosAvaluosConsExt], [ImportacionPrediosAvaluosUsosExt], [ImportacionPrediosAvaluosNombreArchivo], [ImportacionPrediosAvaluosConsNombre], [ImportacionPrediosAvaluosUsosNombre], [CveFteMT], [ImportacionPrediosAvaluosArchivo], [ImportacionPrediosAvaluosConsArch], [ImportacionPrediosAvaluosUsosArch] FROM [AL23ImportacionPrediosAvaluos] WITH (NOLOCK) WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId ORDER BY [ImportacionPrediosAvaluosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
+                new CursorDef("T005R2", RowSelect + " WITH (UPDLOCK) WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
+               ,new CursorDef("T005R3", RowSelect + " WITH (NOLOCK) WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
+               ,new CursorDef("T005R5", RowSelect + " WITH (NOLOCK) WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId ORDER BY [ImportacionPrediosAvaluosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
                ,new CursorDef("T005R7", "SELECT [ImportacionPrediosAvaluosId] FROM [AL23ImportacionPrediosAvaluos] WITH (NOLOCK) WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T005R8", "SELECT TOP 1 [ImportacionPrediosAvaluosId] FROM [AL23ImportacionPrediosAvaluos] WITH (NOLOCK) WHERE ( [ImportacionPrediosAvaluosId] > @ImportacionPrediosAvaluosId) ORDER BY [ImportacionPrediosAvaluosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
                ,new CursorDef("T005R9", "SELECT TOP 1 [ImportacionPrediosAvaluosId] FROM [AL23ImportacionPrediosAvaluos] WITH (NOLOCK) WHERE ( [ImportacionPrediosAvaluosId] < @ImportacionPrediosAvaluosId) ORDER BY [ImportacionPrediosAvaluosId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
-               ,new CursorDef("T005R10", "SELECT [ImportacionPrediosAvaluosId], [ImportacionPrediosAvaluosStatus], [ImportacionPrediosAvaluosExtension], [ImportacionPrediosAvaluosConsExt], [ImportacionPrediosAvaluosUsosExt], [ImportacionPrediosAvaluosNombreArchivo], [ImportacionPrediosAvaluosConsNombre], [ImportacionPrediosAvaluosUsosNombre], [CveFteMT], [ImportacionPrediosAvaluosArchivo], [ImportacionPrediosAvaluosConsArch], [ImportacionPrediosAvaluosUsosArch] FROM [AL23ImportacionPrediosAvaluos] WITH (UPDLOCK) WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
+               ,new CursorDef("T005R10", RowSelect + " WITH (UPDLOCK) WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T005R11", "INSERT INTO [AL23ImportacionPrediosAvaluos]([ImportacionPrediosAvaluosId], [ImportacionPrediosAvaluosStatus], [ImportacionPrediosAvaluosArchivo], [ImportacionPrediosAvaluosConsArch], [ImportacionPrediosAvaluosUsosArch], [ImportacionPrediosAvaluosExtension], [ImportacionPrediosAvaluosConsExt], [ImportacionPrediosAvaluosUsosExt], [ImportacionPrediosAvaluosNombreArchivo], [ImportacionPrediosAvaluosConsNombre], [ImportacionPrediosAvaluosUsosNombre], [CveFteMT]) VALUES(@ImportacionPrediosAvaluosId, @ImportacionPrediosAvaluosStatus, @ImportacionPrediosAvaluosArchivo, @ImportacionPrediosAvaluosConsArch, @ImportacionPrediosAvaluosUsosArch, @ImportacionPrediosAvaluosExtension, @ImportacionPrediosAvaluosConsExt, @ImportacionPrediosAvaluosUsosExt, @ImportacionPrediosAvaluosNombreArchivo, @ImportacionPrediosAvaluosConsNombre, @ImportacionPrediosAvaluosUsosNombre, @CveFteMT)", GxErrorMask.GX_NOMASK, false, this,prmT005R11)
                ,new CursorDef("T005R12", "UPDATE [AL23ImportacionPrediosAvaluos] SET [ImportacionPrediosAvaluosStatus]=@ImportacionPrediosAvaluosStatus, [ImportacionPrediosAvaluosExtension]=@ImportacionPrediosAvaluosExtension, [ImportacionPrediosAvaluosConsExt]=@ImportacionPrediosAvaluosConsExt, [ImportacionPrediosAvaluosUsosExt]=@ImportacionPrediosAvaluosUsosExt, [ImportacionPrediosAvaluosNombreArchivo]=@ImportacionPrediosAvaluosNombreArchivo, [ImportacionPrediosAvaluosConsNombre]=@ImportacionPrediosAvaluosConsNombre, [ImportacionPrediosAvaluosUsosNombre]=@ImportacionPrediosAvaluosUsosNombre, [CveFteMT]=@CveFteMT  WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId", GxErrorMask.GX_NOMASK, false, this,prmT005R12)
                ,new CursorDef("T005R13", "UPDATE [AL23ImportacionPrediosAvaluos] SET [ImportacionPrediosAvaluosArchivo]=@Archivo  WHERE [ImportacionPrediosAvaluosId] = @ImportacionPrediosAvaluosId", GxErrorMask.GX_NOMASK, false, this,prmBlob)
@@ -149,42 +216,42 @@
          // the status, 5 for an extension, 40 for a name and 10 for the source.
          switch ( cursor )
          {
-               // Cursors 0 and 6 run the same locking SELECT, and 1 and 2 the same unlocked one
-               // apart from ORDER BY, so all four share this layout. Changing the column list of
-               // one of them means changing all four and this case. The main file, its extension
-               // and its name carry no null flag, unlike the other two files.
-               case 0 :
-               case 1 :
-               case 2 :
-               case 6 :
+               // These four cursors all read the columns of RowSelect, so they share this layout.
+               // A change to that column list has to be matched in the Col constants and here. The
+               // main file, its extension and its name carry no null flag, unlike the other two
+               // files.
+               case CursorLockRow :
+               case CursorReadRow :
+               case CursorLoadRow :
+               case CursorRecheckRow :
                   // The buffers of the screen's initialize: id, status, the three extensions and
                   // file names (the second and third with their null flags), the source, then the
                   // three files, each kept under its own extension and name.
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 1) ;
-                  ((string[]) buf[2])[0] = rslt.getString(3, 5) ;
-                  ((string[]) buf[3])[0] = rslt.getString(4, 5) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
-                  ((string[]) buf[5])[0] = rslt.getString(5, 5) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                  ((string[]) buf[7])[0] = rslt.getString(6, 40) ;
-                  ((string[]) buf[8])[0] = rslt.getString(7, 40) ;
-                  ((bool[]) buf[9])[0] = rslt.wasNull(7);
-                  ((string[]) buf[10])[0] = rslt.getString(8, 40) ;
-                  ((bool[]) buf[11])[0] = rslt.wasNull(8);
-                  ((string[]) buf[12])[0] = rslt.getString(9, 10) ;
-                  ((string[]) buf[13])[0] = rslt.getBLOBFile(10, rslt.getString(3, 5), rslt.getString(6, 40)) ;
-                  ((string[]) buf[14])[0] = rslt.getBLOBFile(11, rslt.getString(4, 5), rslt.getString(7, 40)) ;
-                  ((bool[]) buf[15])[0] = rslt.wasNull(11);
-                  ((string[]) buf[16])[0] = rslt.getBLOBFile(12, rslt.getString(5, 5), rslt.getString(8, 40)) ;
-                  ((bool[]) buf[17])[0] = rslt.wasNull(12);
+                  ((int[]) buf[0])[0] = rslt.getInt(ColId) ;
+                  ((string[]) buf[1])[0] = rslt.getString(ColStatus, 1) ;
+                  ((string[]) buf[2])[0] = rslt.getString(ColExtension, 5) ;
+                  ((string[]) buf[3])[0] = rslt.getString(ColConsExt, 5) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(ColConsExt);
+                  ((string[]) buf[5])[0] = rslt.getString(ColUsosExt, 5) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(ColUsosExt);
+                  ((string[]) buf[7])[0] = rslt.getString(ColNombreArchivo, 40) ;
+                  ((string[]) buf[8])[0] = rslt.getString(ColConsNombre, 40) ;
+                  ((bool[]) buf[9])[0] = rslt.wasNull(ColConsNombre);
+                  ((string[]) buf[10])[0] = rslt.getString(ColUsosNombre, 40) ;
+                  ((bool[]) buf[11])[0] = rslt.wasNull(ColUsosNombre);
+                  ((string[]) buf[12])[0] = rslt.getString(ColCveFteMT, 10) ;
+                  ((string[]) buf[13])[0] = rslt.getBLOBFile(ColArchivo, rslt.getString(ColExtension, 5), rslt.getString(ColNombreArchivo, 40)) ;
+                  ((string[]) buf[14])[0] = rslt.getBLOBFile(ColConsArch, rslt.getString(ColConsExt, 5), rslt.getString(ColConsNombre, 40)) ;
+                  ((bool[]) buf[15])[0] = rslt.wasNull(ColConsArch);
+                  ((string[]) buf[16])[0] = rslt.getBLOBFile(ColUsosArch, rslt.getString(ColUsosExt, 5), rslt.getString(ColUsosNombre, 40)) ;
+                  ((bool[]) buf[17])[0] = rslt.wasNull(ColUsosArch);
                   return;
                // The key-only reads (the existence check, next, previous and the full list) return
                // just the id, in buf[0].
-               case 3 :
-               case 4 :
-               case 5 :
-               case 13 :
+               case CursorExists :
+               case CursorNext :
+               case CursorPrevious :
+               case CursorListIds :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
          }
@@ -202,19 +269,19 @@
       {
          switch ( cursor )
          {
-               // Every statement filtered by the id alone binds it as its only parameter; cursor
-               // 13 takes none and so needs no case.
-               case 0 :
-               case 1 :
-               case 2 :
-               case 3 :
-               case 4 :
-               case 5 :
-               case 6 :
-               case 12 :
+               // Every statement filtered by the id alone binds it as its only parameter;
+               // CursorListIds takes none and so needs no case.
+               case CursorLockRow :
+               case CursorReadRow :
+               case CursorLoadRow :
+               case CursorExists :
+               case CursorNext :
+               case CursorPrevious :
+               case CursorRecheckRow :
+               case CursorDelete :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
-               case 7 :
+               case CursorInsert :
                   // parms: id, status, main file, (null flag, constructions file), (null flag,
                   // uses file), main extension, (null flag, constructions extension), (null flag,
                   // uses extension), main name, (null flag, constructions name), (null flag, uses
@@ -239,7 +306,7 @@
                   SetNullableChar( stmt, 11, (bool)parms[15], (string)parms[16]);
                   stmt.SetParameter(12, (string)parms[17]);
                   return;
-               case 8 :
+               case CursorUpdate :
                   // parms: status, main extension, (null flag, constructions extension), (null
                   // flag, uses extension), main name, (null flag, constructions name), (null flag,
                   // uses name), source, id.
@@ -257,15 +324,15 @@
                   return;
                // Main file update: the blob is bound with no null flag, and the id follows as the
                // WHERE parameter.
-               case 9 :
+               case CursorUpdateArchivo :
                   stmt.SetParameterBlob(1, (string)parms[0], false);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
                // The constructions and uses file updates bind the same way, since both use prmBlob
                // and differ only in the column their SQL sets. parms holds the flag, then the
                // file, then the id.
-               case 10 :
-               case 11 :
+               case CursorUpdateConsArch :
+               case CursorUpdateUsosArch :
                   SetNullableBlob( stmt, 1, (bool)parms[0], (string)parms[1]);
                   stmt.SetParameter(2, (int)parms[2]);
                   return;
